Choosing a skill on a three-skill unit costs more than it should. Each click on a skill that is not ready sends the step back to the top of selection. That clears the whole grid again and sets the HUD up again, although no act has run and nothing has changed. A unit whose step is skipped also pays for act bookkeeping it never uses. Repeated clicks on a cooling skill and skipped steps should cost next to nothing. Notices, frame timing, cancelling and cooldown results must stay exactly as they are.

OnStep is the path a player-controlled unit goes through on every turn, and it is resumed frame by frame while the player decides. The waiting itself is cheap. The waste sits around it, in work repeated when a click is refused and in objects created for steps that never reach an act.

The refused click is the clearer case. The button checks leave the input loop as soon as a skill is matched, and only after the loop does the code ask IsAvailable. When the answer is no, it shows the notice, yields one frame and executes continue on the outer loop. That goes back to the very top of a try, where ClearTouchedColor and ClearAlternatives run again and the HUD is put into skill selection once more.

None of that is needed after a refusal. The comment above the clears says what they are for: highlights and choices left by a cancelled try. A refused click has not called SkillAct, so this unit has left nothing behind since the last clear. The cost of the two grid calls probably grows with the number of cells, and a player tapping a cooling skill impatiently pays it on every tap.

The cause is that availability is tested one level too far out. I want it tested where the click is recognised, inside the input loop. An available skill breaks out as before. An unavailable one shows the same notice, yields the same single frame and goes on listening without leaving that loop. The separate availability block after the loop then has no purpose and goes.

One detail matters here: whether to keep pulling from the same input enumerator or ask for a fresh one. Keeping the old one is tempting, but WaitForButtonClick may well finish after delivering one click. In that case the next MoveNext would return false, selectedSkill would be null and the step would end with no act. Today a refusal always leads to a new wait, so I call WaitForButtonClick again. I do it after the yield rather than before, because that is the order today and the call might read input state straight away.

Take a player who clicks the first skill twice while it is cooling and then clicks the ready normal skill. Under the present lines that is three passes through the top of the try: three ClearTouchedColor calls, three ClearAlternatives calls and three waits, with two notices that each cost a frame. Under the new lines the two clears run once each. There are still three waits, two notices and two notice frames, and the normal skill then goes to target selection as it does now.

The second cost is allocation. selectedSkill and refilled are declared at the level of the method body, and the callbacks handed to SkillAct capture them. The C# compiler creates the object holding captured locals when their scope is entered, which for the method body is before the CanAct check. So a unit that cannot act, or one still releasing a skill, creates that object and throws it away. The cancelled flag lives in the loop body, so it gets a second object on every try.

Declaring selectedSkill and refilled inside the loop body puts all three variables in one scope. A skipped step then creates no such object, and each try creates one. With one cancelled try followed by a completed act, today's count is three: one for the method and one for each try. It becomes two. The delegates themselves are still created per try, and I leave them alone.

I considered turning these variables into fields on the unit and removing the captured object altogether. I reject that because a field is shared between tries. If a callback from an earlier act ever fired late, it would write into the state of the current one. Per-try locals keep every act's flags separate, which is also what the comment about hits from a cancelled act asks for. The saving is not worth giving that up.

Moving the declarations inward means the cooldown handling can no longer sit after the loop, since it reads both selectedSkill and refilled. It moves to the end of the loop body, behind a check that continues on cancellation, and finishes with yield break. The order inside it must not shift: reduced is computed first, then the three DecreaseCD calls, then RefillCD on the used skill, then the extra DecreaseCD when reduced is true. CurrentSelectedSkill is cleared last, as now.

A smaller matter belongs to the same purpose. The grid and the input collector are looked up before the releasing check, yet the skip only needs the HUD for its notice. I fetch FightController.Instance once, take the HUD from it, and leave the other two until the step is really going to offer a selection. No frame passes between those points on the path that continues, so the same instance is used.

On edge cases, a click on some other button still yields a frame and keeps using the same enumerator, because selectedSkill stays null. If the input enumerator runs out, selectedSkill is also null, so the step ends with no act. That is why I reset selectedSkill to null on a refusal: otherwise an input that ends right after a refused click would carry an unready skill into target selection. One thing still has to be checked, namely that showing a notice does not itself move the HUD out of skill selection, since the state is no longer set again afterwards.

Nothing changes for other code. The loader compares the entity's exact type with ThreeSkillsSimpleEntity and the fight rules tests add it as a component, and neither the class nor its public members are altered. The header comment does need a small correction, because it should say that an unready skill is refused within the wait.

A test should drive OnStep by hand with scripted clicks. Two refusals followed by a ready skill should give two notices, one grid clear and one completed act. A refusal followed by exhausted input should end the step with every cooldown untouched. A cancelled try followed by a completed one should clear the grid twice and tick cooldowns once, and a hit that lowers the used skill's cooldown should still leave it one turn shorter at the end.

@@ -1,8 +1,9 @@
 /*
  * Player-controlled three-skill unit. OnStep waits for a skill button and checks that the skill is
- * ready. It then runs the act through EntityHelper.SkillAct and loops back to skill selection when
- * the act is cancelled. While the First or Second skill is still releasing, the step is skipped
- * with a notice. Cooldowns tick only after a completed act, and the used skill's refill is timed
+ * ready; a skill that is not ready is refused within that wait, and the grid is left as it is. It
+ * then runs the act through EntityHelper.SkillAct and loops back to skill selection when the act
+ * is cancelled. While the First or Second skill is still releasing, the step is skipped with a
+ * notice. Cooldowns tick only after a completed act, and the used skill's refill is timed
  * so that a cooldown reduction made during its hits is kept.
  */
 using System.Collections;
@@ -56,9 +57,8 @@
     {
         if (!tempExtraProperty.CanAct) yield break;
         
-        var hud = FightController.Instance.HUDPanel;
-        var grid = FightController.Instance.HexGrid;
-        var ic = FightController.Instance.InputCollector;
+        var fight = FightController.Instance;
+        var hud = fight.HUDPanel;
 
         // The notice costs one frame, and the step ends without a skill.
         if (FirstSkill.IsReleasing() || SecondSkill.IsReleasing())
@@ -68,12 +68,18 @@
             yield break;
         }
         
-        AbsSkill selectedSkill;
-        bool refilled;
+        // Only a step that reaches selection needs the grid and the input collector.
+        var grid = fight.HexGrid;
+        var ic = fight.InputCollector;
         while (true)
         {
-            // Clears grid highlights and choices left by a cancelled try before each new
-            // selection.
+            // Everything the act callbacks capture is declared inside this loop body, so a try
+            // makes one closure object and a skipped step makes none.
+            AbsSkill selectedSkill;
+
+            // Clears grid highlights and choices left by a cancelled try. This runs once per try:
+            // a refused click starts no act and leaves nothing to clear, so it does not come back
+            // here.
             grid.ClearTouchedColor();
             grid.ClearAlternatives();
             
@@ -93,19 +99,24 @@
                 }
 
                 if (input.ID == hud.SimpleSkillButton)
+                    selectedSkill = NormalSkill;
+                else if (input.ID == hud.FirstSkillButton)
+                    selectedSkill = FirstSkill;
+                else if (input.ID == hud.SecondSkillButton)
+                    selectedSkill = SecondSkill;
+
+                if (selectedSkill != null)
                 {
-                    selectedSkill = NormalSkill;
-                    break;
-                }
-                if (input.ID == hud.FirstSkillButton)
-                {
-                    selectedSkill = FirstSkill;
-                    break;
-                }
-                if (input.ID == hud.SecondSkillButton)
-                {
-                    selectedSkill = SecondSkill;
-                    break;
+                    if (selectedSkill.IsAvailable()) break;
+
+                    // A skill that is not ready shows a notice, waits one frame and listens for
+                    // the next click without ending the step. The grid and the HUD are still set
+                    // for selection, so only the wait for input is started again.
+                    hud.Notice("技能未准备好");
+                    selectedSkill = null;
+                    yield return null;
+                    inputEnumerator = ic.WaitForButtonClick();
+                    continue;
                 }
 
                 yield return null;
@@ -114,21 +125,13 @@
             // The input enumerator ended without a skill button, so the step ends with no act and
             // no cooldown tick.
             if (selectedSkill == null) yield break;
-            // A skill that is not ready shows a notice, waits one frame and returns to selection
-            // without ending the step.
-            if (!selectedSkill.IsAvailable())
-            {
-                hud.Notice("技能未准备好");
-                yield return null;
-                continue;
-            }
             
             hud.ChangeState(FightHUDPanel.HUDPanelState.TargetSelect);
             CurrentSelectedSkill = selectedSkill;
             var cancelled = false;
             // Reset on every try, so hits from a cancelled act do not count toward the final
             // refill decision.
-            refilled = false;
+            var refilled = false;
             var enumerator = EntityHelper.SkillAct(selectedSkill, () =>
             {
                 cancelled = true;
@@ -143,20 +146,21 @@
             
             while (enumerator.MoveNext()) yield return null;
 
-            if(!cancelled)
-                break;
+            if (cancelled) continue;
+        
+            // These lines run only after a skill completes without being cancelled; that skill's
+            // cooldown is refilled after the tick, one turn less if an effect lowered it during
+            // the act.
+            var reduced = refilled && selectedSkill.CD < selectedSkill.MaxCD;
+            // reduced is read before this tick, because the tick would itself push CD below MaxCD.
+            // A skill that landed no hit never sets refilled, so it gets only the plain refill.
+            NormalSkill.DecreaseCD();
+            FirstSkill.DecreaseCD();
+            SecondSkill.DecreaseCD();
+            selectedSkill.RefillCD();
+            if (reduced) selectedSkill.DecreaseCD();
+            CurrentSelectedSkill = null;
+            yield break;
         }
-        
-        // These lines run only after a skill completes without being cancelled; that skill's
-        // cooldown is refilled after the tick, one turn less if an effect lowered it during the act.
-        var reduced = refilled && selectedSkill.CD < selectedSkill.MaxCD;
-        // reduced is read before this tick, because the tick would itself push CD below MaxCD. A
-        // skill that landed no hit never sets refilled, so it gets only the plain refill.
-        NormalSkill.DecreaseCD();
-        FirstSkill.DecreaseCD();
-        SecondSkill.DecreaseCD();
-        selectedSkill.RefillCD();
-        if (reduced) selectedSkill.DecreaseCD();
-        CurrentSelectedSkill = null;
     }
 }
